A view tuned by hand in the camera debug panel cannot be kept: stepping to another preset moves on and the tuned values are gone. Let code that drives the panel call SaveCurrentAsPreset to keep the main camera's current view as a further preset while the panel exists.

The panel offers LoadNextPreset and LoadPrevPreset, and each only passes a neighbouring index to load. Nothing beside them takes a view from the camera and puts it among the presets. The one place that does read the camera is the start-up code, which builds a CameraInfo from the field of view, local position and local angles and gives it to each preset component through SetDefault. That describes the view at start-up, not one tuned later, so anyone comparing a hand-made view against the presets has to write the numbers down.

I add a public SaveCurrentAsPreset beside the two stepping methods, since the debug menu already opens this panel to step presets and can probably reach a third method the same way. It appends to presets_ and does not overwrite the selected entry, because an authored preset should survive an experiment. It also moves presetIndex_ to the new entry, so stepping goes on from the view that is on screen. Reading the camera is now needed twice, so I move it into a small capture helper that start-up uses too; the values given to SetDefault stay the same three.

Take three presets with presetIndex_ at 1 and the field of view tuned to 42. At present LoadNextPreset calls load(2) and the 42 is not stored among the presets. With the new method called first, the list holds four entries, the last with 42, and presetIndex_ is 3. LoadPrevPreset then calls load(2), and a following LoadNextPreset calls load(3), which should bring the 42 back. LoadNextPreset straight after saving calls load(4), one past the end, which load probably wraps to the first preset; that is worth checking.

With no main camera the method does nothing, in line with the check at start-up. With an empty list the saved view becomes entry 0. Each save creates a new CameraInfo, so later slider moves do not alter it. The entry lives in the panel's own list and is not written to disk, which the comment says. A test should pin the appended values, the untouched earlier entries and the index after saving.

@@ -43,7 +43,7 @@
     {
         var camera = Camera.main;
         if (camera == null) return;
-        var current = new CameraInfo { FieldOfView = camera.fieldOfView, LocalPosition = camera.transform.localPosition, LocalEulerAngles = camera.transform.localEulerAngles };
+        var current = capture(camera);
         foreach (var preset in GetComponentsInChildren<ICameraAdjusterPreset>(true))
         {
             preset.SetDefault(current);
@@ -62,6 +62,25 @@
     public void LoadNextPreset() => load(presetIndex_ + 1);
 
     public void LoadPrevPreset() => load(presetIndex_ - 1);
+
+    /// <summary>
+    /// Adds the main camera's current view after the last preset and makes it the one that stepping goes on from.
+    /// It is kept only as long as this panel exists.
+    /// </summary>
+    public void SaveCurrentAsPreset()
+    {
+        var camera = Camera.main;
+        if (camera == null) return;
+        presets_.Add(capture(camera));
+        presetIndex_ = presets_.Count - 1;
+    }
+
+    private static CameraInfo capture(Camera camera) => new CameraInfo
+    {
+        FieldOfView = camera.fieldOfView,
+        LocalPosition = camera.transform.localPosition,
+        LocalEulerAngles = camera.transform.localEulerAngles,
+    };
 
     private void load(int index)
     {
